The model type tests leave several paths of the dialog unchecked. The Cancel button on the dialog is never pressed. A change of range alone within the same band is never tried; only a move to another band and range is. Nothing shows that reopening the dialog after a confirmed change starts on the stored band and range. The OK case with nothing changed checks the stored frequency but not the main grid. Please cover these paths too, so that a regression in any of them fails a test.

The theory that drives the menu command always calls SelectModel with band 0 and range 1. Both of those differ from the defaults of band 1 and range 4 that FilledData leaves in place. So the only change ever confirmed or refused is one where the band and the range move together. If the dialog only compared the band before prompting, a user who kept the model and picked another range would get the new range index without the channels being emptied. The current rows would not notice that, because in both of them the band moves as well.

The header promises that channels are emptied only on a confirmed change. A range-only change is a change in the same sense, so the theory should cover it as a second pair of rows. To do that, the theory has to take the target band and range as parameters instead of hard-coding 0 and 1 in the lambda.

I considered writing a separate fact for the range-only case. It would repeat the same using blocks and the same four assertions almost word for word, though. Widening the theory keeps one body. It also puts the expected values next to the chosen ones in each InlineData row, so a reader sees the pattern at a glance: a confirmed row ends on the chosen indices with "", and a refused row ends on 1, 4 and "400.10000". The signature gains two parameters right after confirm, toBand and toRange, and SelectModel receives them.

Take the new row true, 1, 0, 1, 0, "". The step sets cbB_ModelType to 1, which is already the band, and cbB_FreqRange to 0, then presses OK. The second step answers the prompt with Ok. The expectation is indexForBand 1, indexForFreqRange 0, and channel 0 emptied both in appData and in the grid. Range 0 of the default band exists: RangeListFollowsTheBand already shows "350--370MHz" for it. The refused twin, false, 1, 0, 1, 4, "400.10000", expects nothing to move. Under the present lines neither case runs at all.

The grid check inside the theory compares Cells[1] of row 0 with the expected frequency. The OK-without-change fact only looks at appData.CHInfoData[0].RxFreq. That is exactly the path where a needless reload or clear of the grid could slip through unnoticed. I want both tests to assert the same pair of facts, so I am moving them into one helper, AssertChannel0. It takes appData, the main form and the expected string, and compares both the model field and the grid cell. The helper goes right after FilledData, because FilledData is what seeds the value it checks. The comment about the grid agreeing with the model moves into the helper's summary, so it stays true. The theory calls the helper in place of its two separate asserts, so no check is lost.

The Cancel button on the dialog is only touched by the Chinese text test, and only to read its caption. No test presses it. The new fact copies the shape of the OK-without-change test: a single queued step, the result read from form.DialogResult straight after the click, and no second step. So any prompt the dialog raised would get Abort from Dialogs rather than a clean answer. Before pressing Cancel, the step moves both boxes to 0 and 1. Otherwise a dialog that wrote its selection on every close would still pass. The expectation is DialogResult.Cancel, indices 1 and 4 unchanged, and "400.10000" in both appData and the grid.

The gap I find most important is reopening. RangeListFollowsTheBand builds FormModelType directly with chosen indices and shows that the boxes start on them. But the menu path probably builds a fresh dialog from the shared appData each time, and nothing ties a confirmed change to what the next opening shows. The new fact opens the dialog twice on the same FormCHInfo. The first Answer block confirms band 0 and range 1, exactly as the first theory row does, and is disposed before the second opening. The second block only reads cbB_ModelType.SelectedIndex, cbB_FreqRange.SelectedIndex and the range text into locals, then presses OK.

After the first confirmation the stored choice is 0 and 1, and the second opening leaves both boxes alone. So that second OK is a no-change OK, and by the behaviour the existing fact pins down it should close without a prompt. That is why one step is enough there. The assertions then expect 0, 1 and "136--174MHz" as the shown values. That text is the one RangeListFollowsTheBand already expects for band 0 and range 1. The fact also expects appData to still hold 0 and 1, and channel 0 to still be "". The second OK must not undo the first change or write anything new.

The locals for the reopen test start at -1 and null rather than at values the dialog could produce. If the step never ran, for instance because the menu item stopped opening the dialog, the assertions would fail on -1 and not pass by accident. The Cancel fact starts its result at DialogResult.None for the same reason, as the OK fact already does.

The reopen test relies on Dialogs.Answer being usable twice in sequence on the same main form. The existing tests only ever use one Answer block at a time, so this still has to be checked. Each block is disposed before the next one is created, which is probably what the helper expects given its using-based design. The dialog's Cancel button probably carries DialogResult.Cancel as its designer property, the usual WinForms setup. If it closes some other way instead, the expected result in the Cancel fact would have to follow.

The header comment lists what the tests check, so I am extending that sentence. It will also name the range-only change, the Cancel button and the reopened dialog, so the summary matches the file. The summary on the theory currently speaks of "Row 1" and "Row 2" with fixed values. I am rewriting it to describe the rows in pairs: one pair moves to a new band and range, the other to a new range within band 1. Confirming empties channel 0, and Cancel keeps 1, 4 and the frequency.

Nothing outside the test class changes. FormCHInfo, FormModelType, Dialogs and ApplicationDataFormat are used only through members the file already calls: the two constructors, Find, ClickMenu, Answer, Ok, Cancel, the control names and the index fields. The Chinese test and RangeListFollowsTheBand stay as they are. No existing assertion is removed or loosened. Two of them move into the helper, and one in the OK fact grows to cover the grid as well.

@@ -3,8 +3,9 @@
  * Dialogs.Answer queues steps that run on the topmost form while ShowDialog blocks. The first step
  * picks a model and range and presses OK; a second step answers whatever form is then on top. The
  * tests check that chosen indices reach the shared appData, that channels are emptied only on a
- * confirmed change, that the range list follows the model, and that the Chinese setting changes
- * the texts.
+ * confirmed change of band or of range alone, that the Cancel button stores nothing, that a
+ * reopened dialog shows the stored choice, that the range list follows the model, and that the
+ * Chinese setting changes the texts.
  */
 using System.Windows.Forms;
 using DRAVERIX.BF.BF480.Model;
@@ -26,6 +27,16 @@
             return appData;
         }
 
+        /// <summary>
+        /// Checks channel 0 both in appData and in the main grid. The grid must agree with the
+        /// model, so a reload that was skipped, or one that was not needed, is caught too.
+        /// </summary>
+        private static void AssertChannel0(ApplicationDataFormat appData, FormCHInfo main, string rxFreq)
+        {
+            Assert.Equal(rxFreq, appData.CHInfoData[0].RxFreq);
+            Assert.Equal(rxFreq, Dialogs.Find<DataGridView>(main, "dGV_CHInfo").Rows[0].Cells[1].Value);
+        }
+
         private static void SelectModel(Form form, int band, int range)
         {
             // Range is set after band, because switching the band changes the range shown, as
@@ -36,25 +47,26 @@
         }
 
         /// <summary>
-        /// Row 1 confirms the move to band 0 and range 1, so channel 0 is emptied to "". Row 2
-        /// answers Cancel, so 1, 4 and the frequency all stay.
+        /// The first pair of rows moves to band 0 and range 1. The second pair keeps band 1 and
+        /// only moves to range 0, which is a change as well. Confirming stores the new indices
+        /// and empties channel 0 to "". Answering Cancel keeps 1, 4 and the frequency.
         /// </summary>
         [Theory]
-        [InlineData(true, 0, 1, "")]
-        [InlineData(false, 1, 4, "400.10000")]
-        public void MenuCommandEmptiesTheChannelsOnlyWhenAChangeIsConfirmed(bool confirm, int band, int range, string rxFreq)
-        {
-            ApplicationDataFormat appData = FilledData();
-            using (FormCHInfo main = new FormCHInfo(appData))
-            using (Dialogs.Answer(form => SelectModel(form, 0, 1), confirm ? Dialogs.Ok : Dialogs.Cancel))
+        [InlineData(true, 0, 1, 0, 1, "")]
+        [InlineData(false, 0, 1, 1, 4, "400.10000")]
+        [InlineData(true, 1, 0, 1, 0, "")]
+        [InlineData(false, 1, 0, 1, 4, "400.10000")]
+        public void MenuCommandEmptiesTheChannelsOnlyWhenAChangeIsConfirmed(bool confirm, int toBand, int toRange, int band, int range, string rxFreq)
+        {
+            ApplicationDataFormat appData = FilledData();
+            using (FormCHInfo main = new FormCHInfo(appData))
+            using (Dialogs.Answer(form => SelectModel(form, toBand, toRange), confirm ? Dialogs.Ok : Dialogs.Cancel))
             {
                 Dialogs.ClickMenu(main, "menu_ModelType");
 
                 Assert.Equal(band, appData.indexForBand);
                 Assert.Equal(range, appData.indexForFreqRange);
-                Assert.Equal(rxFreq, appData.CHInfoData[0].RxFreq);
-                // The grid must agree with the model, so the reload after emptying is checked too.
-                Assert.Equal(rxFreq, Dialogs.Find<DataGridView>(main, "dGV_CHInfo").Rows[0].Cells[1].Value);
+                AssertChannel0(appData, main, rxFreq);
             }
         }
 
@@ -73,7 +85,33 @@
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(1, appData.indexForBand);
                 Assert.Equal(4, appData.indexForFreqRange);
-                Assert.Equal("400.10000", appData.CHInfoData[0].RxFreq);
+                AssertChannel0(appData, main, "400.10000");
+            }
+        }
+
+        [Fact]
+        public void CancelButtonKeepsEverythingWithoutAPrompt()
+        {
+            // The step changes both boxes before pressing Cancel, so a dialog that stored the
+            // selection on any close would be caught. As in the OK case only one step is queued,
+            // so any prompt would get Abort from Dialogs.
+            ApplicationDataFormat appData = FilledData();
+            DialogResult result = DialogResult.None;
+            using (FormCHInfo main = new FormCHInfo(appData))
+            using (Dialogs.Answer(form =>
+            {
+                Dialogs.Find<ComboBox>(form, "cbB_ModelType").SelectedIndex = 0;
+                Dialogs.Find<ComboBox>(form, "cbB_FreqRange").SelectedIndex = 1;
+                Dialogs.Find<Button>(form, "btnCancel").PerformClick();
+                result = form.DialogResult;
+            }))
+            {
+                Dialogs.ClickMenu(main, "menu_ModelType");
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(1, appData.indexForBand);
+                Assert.Equal(4, appData.indexForFreqRange);
+                AssertChannel0(appData, main, "400.10000");
             }
         }
 
@@ -105,6 +143,44 @@
                 Assert.Equal("350--370MHz", range.Text);
                 Dialogs.Find<ComboBox>(form, "cbB_ModelType").SelectedIndex = 0;
                 Assert.Equal("150--174MHz", range.Text);
+            }
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsTheConfirmedChoice()
+        {
+            // The first opening confirms band 0 and range 1. The second one only reads the boxes
+            // and presses OK with nothing changed, so it needs no second step. The locals start
+            // on values the dialog cannot show, so a step that never ran fails.
+            ApplicationDataFormat appData = FilledData();
+            int shownBand = -1;
+            int shownRange = -1;
+            string shownText = null;
+            using (FormCHInfo main = new FormCHInfo(appData))
+            {
+                using (Dialogs.Answer(form => SelectModel(form, 0, 1), Dialogs.Ok))
+                {
+                    Dialogs.ClickMenu(main, "menu_ModelType");
+                }
+
+                using (Dialogs.Answer(form =>
+                {
+                    shownBand = Dialogs.Find<ComboBox>(form, "cbB_ModelType").SelectedIndex;
+                    ComboBox range = Dialogs.Find<ComboBox>(form, "cbB_FreqRange");
+                    shownRange = range.SelectedIndex;
+                    shownText = range.Text;
+                    Dialogs.Find<Button>(form, "btnOK").PerformClick();
+                }))
+                {
+                    Dialogs.ClickMenu(main, "menu_ModelType");
+                }
+
+                Assert.Equal(0, shownBand);
+                Assert.Equal(1, shownRange);
+                Assert.Equal("136--174MHz", shownText);
+                Assert.Equal(0, appData.indexForBand);
+                Assert.Equal(1, appData.indexForFreqRange);
+                AssertChannel0(appData, main, "");
             }
         }
 
